Exporting to an Excel workbook that already has rows puts each value in the column matching its position in the main window's field list. It ignores what the sheet's header row actually says. If someone has reordered, deleted or inserted columns, or the main window's fields have changed since the sheet was started, new rows land under the wrong headings and the data is silently corrupted.

Each exported value should go under the existing header column with the same label, compared without regard to case or surrounding spaces. Any field with no matching column should get a new labelled column at the end of the header. A brand-new sheet should look exactly as it does today.

Right now `btnExport_Click` loads the workbook, takes the first sheet and asks `fields()` for the label/value pairs. It creates a header row at index 0 only when `PhysicalNumberOfRows` is 0. It then writes value `i` into cell `i` of a new row at `LastRowNum + 1`. Column positions come purely from the order of the array. On a non-empty sheet the header is never read, so nothing checks that column `i` still means what field `i` means.

That is fragile in ordinary use. An export sheet is something people open and tidy. They might drop a column they do not care about, move the computer name to the front, or add their own notes column in the middle. Fields can also change across versions of the main window. Suppose the header reads "Computer Name | User | IP" and the fields come in the order User, Computer Name, MAC with values u1, PC1 and aa. Today the new row gets u1 under Computer Name, PC1 under User and aa under IP, which is wrong on every column. I want PC1 under Computer Name and u1 under User, IP left blank, and a fourth header cell "MAC" holding aa.

I will add a private helper that works out a target column for each field and returns them as an `int[]` parallel to `values`. The export loop then just writes `values[i].Value` into `columns[i]`. For an empty sheet the helper creates row 0 itself. Otherwise it takes `sheet.GetRow(sheet.FirstRowNum)` as the header. That row cannot be null when `PhysicalNumberOfRows` is above zero, because the first physical row exists by definition. The header-writing `if` inside the current loop goes away, because the helper owns the header completely. Keeping the header logic apart from the data row keeps each loop simple.

To read the header I iterate the row's physical cells and format each one with NPOI's `DataFormatter`. A numeric or date heading then compares as the text the user sees, and I do not have to branch on `CellType`. Labels are trimmed and stored in a `Dictionary` using `StringComparer.OrdinalIgnoreCase`, so "computer name " in a hand-edited sheet still matches. Blank header cells are skipped. If a label appears twice in the header, the first column wins and the duplicate is left alone, which seems safest for a sheet I did not write.

Labels missing from the header get new columns starting at `header.LastCellNum`. NPOI returns -1 there for a row with no cells, so I clamp it with `Math.Max` to 0. This is how the empty-sheet case falls out naturally: the fresh row 0 has no cells, so every field is "missing" and gets columns 0, 1, 2 and so on in order. That matches the current header and data layout exactly. New header cells are still set from `values[i].Key` unchanged, as today, so a null key behaves as it does now.

Repeated labels in the field list need care. If two fields shared a key and both looked up the same dictionary entry, the second value would overwrite the first in the same cell. On an empty sheet the current code gives each its own column. To keep that, I remove a label from the dictionary once a field has claimed its column. A later field with the same label then counts as missing and gets its own new column with its own header cell. An empty or whitespace-only key never matches, because blanks are never put in the dictionary, so it also gets a fresh column. Before it simply took its position.

Row placement stays as it is. The data row is created at `sheet.LastRowNum + 1` only after the helper runs. On an empty sheet that is row 1, under the new header at row 0, exactly as before. On an existing sheet it still goes below the last row. Header columns with no matching field are left empty in the new row, not shifted. The open and save streams and the "Exported to Excel" alert are untouched. The doc comment on `btnExport_Click` describes the positional behaviour, so it has to be rewritten to say values are matched to header labels and unknown labels extend the header. I will also put a short comment at the call site.

There is one visible change for existing files. A sheet whose header lacks some of the current field labels gains new header cells on the right, because the export now writes to it. That is the point: the alternative is to silently drop the values or misplace them. Only the first sheet is considered, and the first physical row is still treated as the header, as the current code implies.

A test should pin down four cases. An empty workbook must give the same header and row as before. A workbook whose header is the fields in reversed order must get values under their matching labels, not by position. A header missing one field must gain that label as the last column, with the value beneath it, while other columns stay where they were. A header with different letter case or trailing spaces should still match. The existing save-and-export test that waits for `fromExportToExcel` goes through the same button, so it should keep passing as long as it starts from an empty sheet or one whose header already matches the fields.

@@ -46,8 +46,10 @@
         }
 
         /// <summary>
-        /// Adds a row of the fields' values below the last row of the workbook's first sheet, with a
-        /// header row of their labels first when the sheet is empty, and saves it to the same file.
+        /// Adds a row of the fields' values below the last row of the workbook's first sheet and saves
+        /// it to the same file. Each value goes under the header column with the same label (ignoring
+        /// case and surrounding spaces); labels missing from the header are added as new columns at its
+        /// end, and an empty sheet gets a header row of all the labels first.
         /// </summary>
         private void btnExport_Click(object sender, EventArgs e)
         {
@@ -61,15 +63,13 @@
 
                 ISheet sheet = workbook.GetSheetAt(0);
                 KeyValuePair<string, string>[] values = fields();
-                IRow header = sheet.PhysicalNumberOfRows == 0 ? sheet.CreateRow(0) : null;
+                // Line each value up under the header column with its label, so rows stay aligned
+                // when the sheet's columns were reordered or the main window's fields changed.
+                int[] columns = MapColumns(sheet, values);
                 IRow row = sheet.CreateRow(sheet.LastRowNum + 1);
                 for (int i = 0; i < values.Length; i++)
                 {
-                    if (header != null)
-                    {
-                        header.CreateCell(i).SetCellValue(values[i].Key);
-                    }
-                    row.CreateCell(i).SetCellValue(values[i].Value);
+                    row.CreateCell(columns[i]).SetCellValue(values[i].Value);
                 }
 
                 using (FileStream file = new FileStream(txtExcel.Text, FileMode.Create, FileAccess.Write))
@@ -79,5 +79,45 @@
                 AppUtils.Default.AlertMessage("Exported to Excel", true);
             }
         }
+
+        /// <summary>
+        /// Returns the column of each field in the sheet's header row, creating that row when the
+        /// sheet is empty and appending a header cell for every label it does not have yet.
+        /// </summary>
+        private int[] MapColumns(ISheet sheet, KeyValuePair<string, string>[] values)
+        {
+            IRow header = sheet.PhysicalNumberOfRows == 0 ? sheet.CreateRow(0) : sheet.GetRow(sheet.FirstRowNum);
+            Dictionary<string, int> existing = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            DataFormatter formatter = new DataFormatter();
+            foreach (ICell cell in header)
+            {
+                string label = formatter.FormatCellValue(cell).Trim();
+                if (label.Length > 0 && existing.ContainsKey(label) == false)
+                {
+                    existing.Add(label, cell.ColumnIndex);
+                }
+            }
+
+            // LastCellNum is -1 for a row without cells.
+            int next = Math.Max((int)header.LastCellNum, 0);
+            int[] columns = new int[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                string label = (values[i].Key ?? string.Empty).Trim();
+                int column;
+                if (existing.TryGetValue(label, out column) == true)
+                {
+                    // Each header column takes one value, so a repeated label gets its own column.
+                    existing.Remove(label);
+                }
+                else
+                {
+                    column = next++;
+                    header.CreateCell(column).SetCellValue(values[i].Key);
+                }
+                columns[i] = column;
+            }
+            return columns;
+        }
     }
 }
